On the results page, the toolbar's mark derivation button and notification bell are hard to use without seeing the full layout. On small screens the button's label is hidden from everyone, so screen readers find only an unnamed icon. The bell has no text when nothing has completed. Otherwise it announces the completed count as "Mark Processing Failure", which is misleading. Large counts also stretch the badge.

Give both controls an accurate text equivalent at every screen width and count. Show counts above 99 as "99+", but keep the exact number reachable. The button's visible wording should stay the same.

The two render methods build the inside of the toolbar controls, and both lean on an icon to carry meaning. In RenderMarkDerivationBtnContent the icon is bare markup with no text, followed by a span with the classes d-none and d-md-inline that holds MarkDerivationBtnText. Below the md breakpoint d-none sets the span to display none, which takes it out of the accessibility tree as well as off the screen. What remains is an icon without a name, so at that width nothing in this content says what the button does.

The bell has a related problem and a worse one. With a count of zero or less it is only the bare icon, again without text. With a positive count, a visually hidden span says "Mark Processing Failure", yet the number in front of it comes from MarkProcessingCompletedCount. A sighted user sees a neutral number, while a screen reader user hears that something failed. The property name and the condition both speak of completed work, so I take the wording to be what is wrong. Where the count is assigned still has to be checked, but the label should follow the value it describes.

The badge also prints the raw number whatever its size. It is a small rounded pill placed on the corner of the bell, and a count such as 1250 makes it wide enough to cover its surroundings. Capping the printed text at 99 fixes that, but a cap alone loses information, so the exact number has to live somewhere else. That ties the cap to the accessibility work: the full message on the bell can hold the real count while the badge stays short.

For the button, the obvious approach is a second, visually hidden span with the same label, shown only below md. I decide against it because the label would then appear twice in the element's text content, and anything that finds the button by its text, a component test for instance, would read "ProcessProcess". Naming the icon through an attribute keeps the text content as it is.

One labelled icon at all widths is not right either, because from md up the name would be announced together with the visible label. So I render two icons with complementary classes: a labelled one with d-md-none, and a decorative one with d-none, d-md-inline-block and aria-hidden. At any width one icon is displayed, and the name is available once. The cost is that markup queries for the fa-bars-progress class now match two elements, which I accept.

Both controls need the same kind of icon, so one small helper writes the element with role img, an aria-label and a title. The title gives pointer users the same message as a tooltip, which is how they reach the exact count behind a capped badge. I set the label through AddAttribute rather than building a markup string, since MarkDerivationBtnText is a settable property and belongs in an attribute value, not spliced into HTML. The helper opens a region, so its own fixed sequence numbers do not clash with the numbers at the call site, and the diffing rule the present comment describes still holds.

The badge text and the status message become two computed members beside the other small expressions. They use comparisons and string interpolation directly on MarkProcessingCompletedCount, in line with the existing comparison with zero, so I need no assumption about its exact numeric type. The message puts the number after a colon, which avoids separate singular and plural forms, and a count of zero or less gets a sentence of its own.

Take the button with its starting label "Process". Today, below md, the displayed content is an unnamed icon. Afterwards the icon displayed there has "Process" as its accessible name and tooltip, and from md up the visible span still reads "Process". If the label is changed at run time, the next render passes the new value to both the icon and the span, so the two cannot drift apart.

For the bell, a count of 3 today gives the text "3Mark Processing Failure", with no space between the two parts. Afterwards the badge shows "3" and the bell is named "Mark processing completed: 3". A count of 150 today prints "150" in the badge; afterwards it prints "99+" while the bell's name and tooltip say 150. At 99 the badge still prints "99", because only values above the limit are shortened. At 0 there is still no badge, but the bell now says "No completed mark processing".

The badge itself becomes aria-hidden. Without that, a screen reader would read the full message from the bell and then the number again, or the vaguer "99+". This also means the old hidden span goes, and any check that looks for its wording would have to move to the bell's label. The existing screen tests open ResultComponent directly and also with the final examination selected under "Exam Type"; neither step depends on these pieces by name, though assertions on the rendered markup are worth checking.

Tests should pin the boundaries rather than the look. For the bell I would cover 0, 1, 99 and 100, asserting the badge's presence, its text and the icon's aria-label each time. For the button I would assert that the text content contains the label once, that the small-screen icon carries it as aria-label, and that the other icon is aria-hidden. A render after the label changes would confirm that both places follow. The summary at the top of the source also needs to mention the accessible names and the cap, so that it describes what these methods now produce.

@@ -2,8 +2,9 @@
  * Holds the state and small handlers for a Blazor results page: button labels and disable flags,
  * filter values, and lists of master and student ids chosen for publishing or issuing. The search
  * methods pass text to grid views, and the one-line methods either set a field or open a dialog
- * through a flag. The two render methods build a button label and a notification badge with
- * RenderTreeBuilder.
+ * through a flag. The render methods build a button label and a notification bell with
+ * RenderTreeBuilder. Each gives its icon an accessible name where no visible text explains it, and
+ * the bell's badge shortens large counts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,11 @@
     public string MarkDerivationBtnText { get; set; } = "Process";
     public bool DisableMarkDerivationBtn { get; set; } = false;
     public bool AttendanceDerived { get; set; } = false;
+    /// <summary>
+    /// Largest count the notification badge prints in full. Anything above it shows as this number
+    /// followed by a plus sign.
+    /// </summary>
+    const int MaxNotificationBadgeCount = 99;
     /// <summary>
     /// Starts as the Value of the first ScomsConfig.PassedBy entry.
     /// </summary>
@@ -53,6 +59,17 @@
     bool IsSelectedClass(DtoForStudentClasses x) => x.ClassId == ClassId;
     bool IsSelectedSection(DtoForStudentSection x) => x.SectionID == SectionId;
 
+    string MarkProcessingBadgeText => MarkProcessingCompletedCount > MaxNotificationBadgeCount
+        ? $"{MaxNotificationBadgeCount}+"
+        : $"{MarkProcessingCompletedCount}";
+    /// <summary>
+    /// Full message for the notification bell. It always holds the exact count, even when the badge
+    /// is shortened.
+    /// </summary>
+    string MarkProcessingStatusText => MarkProcessingCompletedCount > 0
+        ? $"Mark processing completed: {MarkProcessingCompletedCount}"
+        : "No completed mark processing";
+
     void SetPassedBy(bool value) => PassedBy = value;
     void SetAttendanceDerived(bool value) => AttendanceDerived = value;
     void SetTemplateMaster(TemplateMasterDto value) => TemplateMaster = value;
@@ -71,27 +88,44 @@
 
     void RenderMarkDerivationBtnContent(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 to 3 stay fixed for each call site so Blazor can diff renders. The
-        // Bootstrap classes hide the label below the md breakpoint, so small screens see only the
-        // icon.
-        builder.AddMarkupContent(0, "<i class=\"fas fa-bars-progress\"></i> ");
-        builder.OpenElement(1, "span");
-        builder.AddAttribute(2, "class", "d-none d-md-inline");
-        builder.AddContent(3, MarkDerivationBtnText);
+        // Sequence numbers 0 to 4 stay fixed for each call site so Blazor can diff renders. Below
+        // the md breakpoint the Bootstrap classes hide the label and show the icon that is named
+        // after it. From md up the label is visible, so the icon shown there is only decoration.
+        RenderLabelledIcon(builder, 0, "fas fa-bars-progress d-md-none", MarkDerivationBtnText);
+        builder.AddMarkupContent(1, "<i class=\"fas fa-bars-progress d-none d-md-inline-block\" aria-hidden=\"true\"></i> ");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "d-none d-md-inline");
+        builder.AddContent(4, MarkDerivationBtnText);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders an icon that has to explain itself, with the label as accessible name and tooltip.
+    /// </summary>
+    static void RenderLabelledIcon(RenderTreeBuilder builder, int sequence, string cssClass, string label)
+    {
+        // The region keeps the numbers below apart from those of the caller.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "i");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "role", "img");
+        builder.AddAttribute(3, "aria-label", label);
+        builder.AddAttribute(4, "title", label);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     void RenderMarkProcessingNotification(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, "<i class=\"fa fa-bell\"></i>");
-        // A count of zero or less shows only the bell. The hidden span gives screen readers a text
-        // label.
+        RenderLabelledIcon(builder, 0, "fa fa-bell", MarkProcessingStatusText);
+        // A count of zero or less shows only the bell. The badge is hidden from screen readers
+        // because the bell's label already gives the exact count.
         if (MarkProcessingCompletedCount > 0)
         {
             builder.OpenElement(1, "span");
             builder.AddAttribute(2, "class", "position-absolute top-0 start-100 translate-middle badge rounded-pill bg-danger");
-            builder.AddContent(3, MarkProcessingCompletedCount);
-            builder.AddMarkupContent(4, "<span class=\"visually-hidden\">Mark Processing Failure</span>");
+            builder.AddAttribute(3, "aria-hidden", "true");
+            builder.AddContent(4, MarkProcessingBadgeText);
             builder.CloseElement();
         }
     }
